Training a colonist costs nothing today. A plain colonist assigned to a Laboratory becomes a technician at the very next turn, and one assigned to a Bunker becomes a soldier just as fast. Specialists are therefore effectively free, and there is no reason to plan around the buildings. Training should take several turns at the same building. Moving the colonist elsewhere, or changing its occupation, should abandon the progress. The interface also needs to read how far along a trainee is and what it is training towards, so the player can see it.

Right now `executeTurn` does the whole conversion in one step. If a colonist's occupation is `colonist` and its `AssignedToTarget` is a `Laboratory`, the assignment is cleared and the occupation becomes `technician`. A `Bunker` does the same but gives `soldier`. Nothing records how long the colonist has been there. Take a colonist dropped on a Laboratory just before the turn ends: at the end of that one turn it is a technician and idle again. That is the whole gap. The buildings behave like instant vending machines.

I want a per-colonist counter of turns spent training, plus a required number of turns for each outcome. I'll keep the counter on the colonist and not on the structure. The assignment already lives on the colonist, and the conversion already happens in the colonist's own `executeTurn`. The structure only sees `gainColonist` and `loseColonist` through the interface. Putting the counter there would mean a dictionary keyed by colonist inside every training building, and I would have to touch those classes too.

The durations become two public constants on the class: three turns for a technician, two for a soldier. I can't add entries to `GlobalConsts` from here, and constants next to the conversion code are easy to find and tune. A small static helper maps an outcome occupation to its duration. A second helper maps a target to the occupation it would train the colonist into. That helper returns null when the colonist is not a plain `colonist`, when there is no target, or when the target is neither a Laboratory nor a Bunker. The Laboratory is checked first, as it is today, though one object can't be both. Having this mapping in one place lets `executeTurn`, the query properties and the icon helper all agree on what counts as training.

The counter has to start over whenever the situation that earned it goes away. There are two such situations. The first is a change of target. The `AssignedToTarget` setter is the single door every assignment goes through, including `assignToTile`, the interface's reset to null, `die`, and the conversion itself. So I reset the counter there whenever the incoming value is a different reference from `_workingAt`. The comparison is between interface-typed values, so `!=` is reference equality, which is what I want.

Setting the same target again deliberately keeps the progress. The existing comment already says a repeated assignment calls lose and then gain on the target. Re-dropping a colonist onto the structure it is already in would otherwise silently wipe its training, which would feel like a bug to the player.

The second reset point is a change of occupation, so the `MyOccupation` setter clears the counter when the value differs. A colonist whose occupation is changed from outside should not carry a half-finished course forward. In the constructor, `MyOccupation` is set before `myOccupation` has held anything but the default `colonist`. A reset from 0 to 0 there is harmless. The field also starts at 0.

In the new `executeTurn`, the soldier defence check stays first and untouched. After it, I ask the helper for the outcome of the current target. If there is one, the counter goes up by one. If it has reached the required count, I clear the assignment and set the new occupation. Clearing the assignment already resets the counter, because null differs from the old target. Changing the occupation resets it again. So a freshly converted technician or soldier starts at zero with no extra bookkeeping.

The old ordering remark still holds and I keep its meaning. A colonist who finishes as a soldier this turn adds no defence until the next one, because the firepower check already ran. The old code read the assignment a second time to guarantee at most one conversion per turn. That second read is no longer needed: a single outcome is computed once, and the assignment is null afterwards.

Here are the two common cases under the new lines. A colonist assigned to a Laboratory has a counter of 1 after the first turn, 2 after the second, and reaches 3 during the third. At 3 it meets `TechnicianTrainingTurns`, so it comes out as an idle technician. Under the present lines the same colonist is a technician after the first turn. A colonist in a Bunker needs two turns instead of one. Now take a colonist who spends one turn in a Bunker and is then dragged to a Laboratory. The setter sees a different target and the counter drops from 1 to 0, so it needs three more turns. A colonist dragged back to idle and then onto the same Bunker also starts over, because the intermediate null assignment was a change of target.

Technicians and soldiers are unaffected. The helper returns null for them, so they never count and never convert. This matches today, where only `Occupation.colonist` enters the conversion branch. A soldier sent to a discovery handle also gets no outcome, because the handle is neither building. `assignToTile` can assign twice when both of its conditions match. Any reset that causes does not matter, since that path needs a soldier, and soldiers do not train.

For the interface I add a few read-only queries. `InTraining` says whether the current assignment is training the colonist. `TrainingTurnsDone` and `TrainingTurnsLeft` give the counts; the latter is clamped at zero and is 0 when not training. `TrainingFraction` gives a 0-to-1 value suitable for a progress bar. I also add a frontal-icon helper that returns the icon of the occupation being trained towards, falling back to the colonist's own icon. It indexes `icons_frontal` with the same enum order the existing doc comment insists on, so no new art is needed.

These are additions only. `Idle`, `getFrontalIcon`, `getIsometricIcon`, `canAssignTo`, `assignToTile`, equality, hashing and `CompareTo` keep their current behaviour. The dragger keeps compiling and gets the same icons and idle state it gets today. The colony's idle set is still maintained by the unchanged part of the setter.

The file's header comment says a colonist assigned to a Laboratory or Bunker "is released and becomes" a specialist. That becomes false, so I rewrite it to mention the training period and that it restarts on a change of target or occupation. I also document the new counter field so its reset rules are written down next to it.

A test should pin down several things. A Laboratory trainee is still a colonist and still assigned after two `executeTurn` calls, and becomes an idle technician on the third. A Bunker trainee converts on the second call. Reassigning the same target mid-course keeps the count, while switching targets or going idle resets it. `TrainingTurnsLeft` reads 3, 2, 1 across a Laboratory course. Technicians assigned to a Laboratory never change occupation however many turns pass. A trainee converted to soldier contributes to `totalDefense` only from the following turn.

@@ -1,9 +1,10 @@
 /*
  * A colonist with an occupation and an optional assignment target. Setting the assignment keeps
  * the target's colonists and the colony's idle set in step. Each turn, an unassigned soldier adds
- * firepower to defence. A colonist assigned to a Laboratory or a Bunker is released and becomes a
- * technician or a soldier. Equality, hashing and ordering all rest on a unique ID taken from a
- * static counter.
+ * firepower to defence. A colonist assigned to a Laboratory or a Bunker trains there for a number
+ * of turns, then is released and becomes a technician or a soldier. Training progress starts over
+ * whenever the colonist moves to a different target or its occupation changes. Equality, hashing
+ * and ordering all rest on a unique ID taken from a static counter.
  */
 using Pixels.Interface;
 using Pixels.Logic.Structures;
@@ -16,12 +17,25 @@
         readonly Colony myColony;
         IAssignationTarget _workingAt;
         Occupation myOccupation;
+        /// <summary>
+        /// Turns already spent training at the current target. It only counts while a plain
+        /// colonist is assigned to a Laboratory or a Bunker, and it starts over whenever the
+        /// target or the occupation changes.
+        /// </summary>
+        int _trainingTurns = 0;
         public readonly int uniqueID;
         /// <summary>
         /// The counter is static and shared by all colonies. It only grows, so IDs are never
         /// reused.
         /// </summary>
         static int _counter = 0;
+
+        /// <summary>
+        /// Number of turns a colonist must spend at a Laboratory before becoming a technician,
+        /// and at a Bunker before becoming a soldier.
+        /// </summary>
+        public const int TechnicianTrainingTurns = 3;
+        public const int SoldierTrainingTurns = 2;
 
         public Colonist(Colony colony, Occupation occupation)
         {
@@ -49,6 +63,11 @@
             get { return _workingAt; }
             set
             {
+                // Moving to a different target abandons any training in progress. Setting the
+                // same target again keeps it, so re-dropping a colonist on its own structure
+                // costs nothing.
+                if (value != this._workingAt) this._trainingTurns = 0;
+
                 // The old target loses the colonist before the new one gains it. Setting the same
                 // target again therefore calls lose and then gain on it.
                 if (this._workingAt != null) _workingAt.loseColonist(this);
@@ -76,6 +95,8 @@
             get { return myOccupation; }
             set
             {
+                // A new occupation ends any training towards the old one.
+                if (value != myOccupation) _trainingTurns = 0;
                 myOccupation = value;
 
             }
@@ -112,28 +133,20 @@
             if (this.MyOccupation == Occupation.soldier && AssignedToTarget == null)
                 myColony.totalDefense += GlobalConsts.GetSoldierFirepower;
 
-            // The soldier check above runs before these conversions. A colonist who becomes a
+            // The soldier check above runs before training. A colonist who finishes training as a
             // soldier here adds no defence until the next turn.
-            if (this.MyOccupation == Occupation.colonist)
-            {
-                if (AssignedToTarget != null)
+            Occupation? outcome = trainingOutcome(AssignedToTarget);
+            if (outcome.HasValue)
+            {
+                _trainingTurns++;
+
+                // Training completes once the required number of turns has been spent at the same
+                // target. The colonist is then released and takes up the new occupation; both
+                // steps reset the counter, so at most one conversion happens per turn.
+                if (_trainingTurns >= trainingTurnsFor(outcome.Value))
                 {
-                    if (AssignedToTarget is Laboratory)
-                    {
-                        AssignedToTarget = null;
-                        MyOccupation = Occupation.technician;
-                    }
-                }
-
-                // The assignment is read again. After a Laboratory conversion it is null, so at
-                // most one conversion happens per turn.
-                if (AssignedToTarget != null)
-                {
-                    if (AssignedToTarget is Bunker)
-                    {
-                        AssignedToTarget = null;
-                        MyOccupation = Occupation.soldier;
-                    }
+                    AssignedToTarget = null;
+                    MyOccupation = outcome.Value;
                 }
             }
         }
@@ -156,6 +169,65 @@
             {
                 return AssignedToTarget == null;
             }
+        }
+
+        /// <summary>
+        /// True while a plain colonist is assigned to a target that trains it.
+        /// </summary>
+        public bool InTraining
+        {
+            get
+            {
+                return trainingOutcome(AssignedToTarget).HasValue;
+            }
+        }
+
+        public int TrainingTurnsDone
+        {
+            get { return _trainingTurns; }
+        }
+
+        /// <summary>
+        /// Turns still needed at the current target, or 0 when the colonist is not training.
+        /// </summary>
+        public int TrainingTurnsLeft
+        {
+            get
+            {
+                Occupation? outcome = trainingOutcome(AssignedToTarget);
+                if (!outcome.HasValue) return 0;
+                return Math.Max(0, trainingTurnsFor(outcome.Value) - _trainingTurns);
+            }
+        }
+
+        /// <summary>
+        /// Training progress between 0 and 1, or 0 when the colonist is not training.
+        /// </summary>
+        public float TrainingFraction
+        {
+            get
+            {
+                Occupation? outcome = trainingOutcome(AssignedToTarget);
+                if (!outcome.HasValue) return 0f;
+                return Math.Min(1f, (float)_trainingTurns / trainingTurnsFor(outcome.Value));
+            }
+        }
+
+        /// <summary>
+        /// The occupation this colonist would be trained into at the given target, or null when
+        /// the target does not train it. Only plain colonists train.
+        /// </summary>
+        Occupation? trainingOutcome(IAssignationTarget target)
+        {
+            if (this.MyOccupation != Occupation.colonist || target == null) return null;
+            if (target is Laboratory) return Occupation.technician;
+            if (target is Bunker) return Occupation.soldier;
+            return null;
+        }
+
+        static int trainingTurnsFor(Occupation outcome)
+        {
+            return outcome == Occupation.soldier ? SoldierTrainingTurns : TechnicianTrainingTurns;
         }
 
         internal bool canAssignTo(Tile atTile)
@@ -193,5 +265,15 @@
             return icons_iso[(int)MyOccupation];
         }
 
+        /// <summary>
+        /// Frontal icon of the occupation the colonist is training towards, or its own frontal
+        /// icon when it is not training.
+        /// </summary>
+        public string getTrainingIcon()
+        {
+            Occupation? outcome = trainingOutcome(AssignedToTarget);
+            return icons_frontal[(int)(outcome.HasValue ? outcome.Value : MyOccupation)];
+        }
+
     }
 }
